The person description list always removes both round-bracketed and square-bracketed text from every description. Square brackets usually hold reference marks such as [1], but round ones often hold something worth reading, such as a birthplace or another name, and a screen has no way to keep it. Let the code that creates the list choose which of the two kinds is left out: both, either one, or neither. It should also be able to change that choice later, with the list refreshing to match. Screens that make no choice must keep showing exactly what they show today.

Today the adapter takes an activity and a list of profiles, and nothing else. When it fills a row it reads item.Description, runs RemoveBetween for round brackets, runs it again for square brackets, and assigns what is left to the text view. Both calls are unconditional, so the decision about what counts as noise is fixed inside GetView and no screen has a say in it.

The two kinds of bracket are treated as equals, but they seldom carry the same sort of content. A square-bracketed number is nearly always a leftover reference mark that means nothing on a phone screen. A round-bracketed phrase is ordinary prose, and dropping it can lose a fact. For the description "Actor (born here) known [1] well" the present lines give "Actor  known  well", with two spaces where each span stood. The reference mark is rightly gone, but so is the birthplace, and nothing tells the reader that it was there.

I want the choice to be a small set of flags, with one value for round brackets, one for square, and names for neither and both. Two booleans would also cover the four combinations, but a call ending in "true, false" says nothing about which bracket is meant. Passing raw bracket characters would be more open than needed, since it lets a caller hand over pairs that make no sense. Flags read well at the call site and map directly onto the two RemoveBetween calls already there.

The existing constructor has to stay. PersonDescription builds the adapter with an activity and a list, and that call must compile and behave as before. I keep the two-argument form and have it pass on to a new three-argument one with both kinds hidden. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break any assembly built against the old one. With the overload, the default is also stated in exactly one place.

The choice should be changeable after construction as well, because a screen might reasonably offer a way to show the full text. Without that, the caller would have to build a new adapter and attach it again, which probably loses the scroll position. So I expose the setting as a property whose setter calls NotifyDataSetChanged, which makes an attached list ask for its rows again. If the new value equals the current one the setter returns early, as there is nothing to redraw. The constructor writes the field directly, since nothing can be observing the adapter at that point. As with any adapter notification, the setter belongs on the UI thread.

In GetView each RemoveBetween call gets its own condition on the matching flag, and the order stays round first, then square. With both flags set the same two calls run in the same order on the same string, so the default result cannot differ from today's. With only square hidden, the example becomes "Actor (born here) known  well"; with only round hidden it becomes "Actor  known [1] well"; with neither, the string is displayed untouched. Row recycling is no obstacle, because the text is assigned on every pass whatever the flags say, so a reused row picks up the current choice.

The order only shows when a span of one kind partly overlaps a span of the other, not when one sits whole inside the other. Take "Actor (see [1]) well". With both hidden, the round pass removes the whole aside, mark included, and leaves "Actor  well", as now. With only square hidden, the mark goes and the aside stays, giving "Actor (see ) well". That looks a little odd, but it is the literal meaning of the request, and tidying up emptied brackets or doubled spaces would be a separate decision that also changes what existing screens show. I leave both alone.

A null description deserves care. The comment above the two calls says that Regex.Replace throws ArgumentNullException in that case, and this still holds whenever at least one kind is hidden, the default included. When neither is hidden, no replacement runs, so the null goes straight to the Text property and no exception comes from the stripping. I don't want to change the default handling here, but the comment has to state the exception accurately, so I reword it and add the result for the square-only choice.

The summary at the head of the file also becomes false, since it says that every parenthesized and bracketed span is stripped. It should say that both kinds go unless the caller chooses otherwise.

A test should pin the default first: the two-argument constructor turns the example into "Actor  known  well", double spaces included. Then each of the other three choices should be checked against the strings above, along with the nested case under both and under square only. For the property, a registered data observer should hear one change when the value really changes and none when the same value is set again. These checks need an Android context with the row layout, so they probably belong in a device test.

@@ -1,7 +1,8 @@
 /*
  * List adapter over CastProfile items that shows each profile's description in the
- * ShowPersonDescription row layout. GetView strips every parenthesized and bracketed span from the
- * description, then applies the resource font, the message color and fixed margins. Rows are
+ * ShowPersonDescription row layout. GetView strips parenthesized and bracketed spans from the
+ * description, both kinds unless the caller chooses otherwise through HiddenSpans, then applies
+ * the resource font, the message color and fixed margins. Rows are
  * recycled through convertView, and the item id is the position.
  */
 using System;
@@ -18,15 +19,41 @@
 
 namespace OnlineVideos.Control
 {
+    /// <summary>
+    /// The kinds of span that ShowPersonDescriptionAdapter can leave out of a description.
+    /// </summary>
+    [Flags]
+    public enum PersonDescriptionSpans
+    {
+        /// <summary>Show the description as it stands.</summary>
+        None = 0,
+        /// <summary>Text in round brackets, such as (born here).</summary>
+        Round = 1,
+        /// <summary>Text in square brackets, such as [1].</summary>
+        Square = 2,
+        /// <summary>Both kinds.</summary>
+        All = Round | Square
+    }
+
     public class ShowPersonDescriptionAdapter : BaseAdapter<CastProfile>
     {
         private List<CastProfile> items;
         private Activity context;
+        private PersonDescriptionSpans hiddenSpans;
 
+        /// <summary>
+        /// Creates an adapter that hides both kinds of span.
+        /// </summary>
         public ShowPersonDescriptionAdapter(Activity context, List<CastProfile> items)
+            : this(context, items, PersonDescriptionSpans.All)
+        {
+        }
+
+        public ShowPersonDescriptionAdapter(Activity context, List<CastProfile> items, PersonDescriptionSpans hiddenSpans)
         {
             this.context = context;
             this.items = items;
+            this.hiddenSpans = hiddenSpans;
         }
 
         public override long GetItemId(int position)
@@ -42,6 +69,23 @@
         public override int Count
         {
             get { return this.items.Count; }
+        }
+
+        /// <summary>
+        /// The kinds of span left out of each description. Setting a different value refreshes the
+        /// attached list, so it must be done on the UI thread.
+        /// </summary>
+        public PersonDescriptionSpans HiddenSpans
+        {
+            get { return this.hiddenSpans; }
+            set
+            {
+                if (this.hiddenSpans == value)
+                    return;
+
+                this.hiddenSpans = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -61,11 +105,15 @@
             TextView displaydescription = view.FindViewById(Resource.Id.displaydescription) as TextView;
             
             string description = item.Description;
-            // Round brackets are stripped first, then square ones. For example, "Actor (born here)
-            // known [1] well" becomes "Actor  known  well", keeping the spaces on both sides of
-            // each span. A null Description makes Regex.Replace throw ArgumentNullException.
-            description = RemoveBetween(description, '(', ')');
-            description = RemoveBetween(description, '[', ']');
+            // Only the hidden kinds are stripped, round brackets first, then square ones. For
+            // example, "Actor (born here) known [1] well" becomes "Actor  known  well" with All and
+            // "Actor (born here) known  well" with Square, keeping the spaces on both sides of each
+            // span. A null Description makes Regex.Replace throw ArgumentNullException, except with
+            // None, where no replacement runs.
+            if ((this.hiddenSpans & PersonDescriptionSpans.Round) != 0)
+                description = RemoveBetween(description, '(', ')');
+            if ((this.hiddenSpans & PersonDescriptionSpans.Square) != 0)
+                description = RemoveBetween(description, '[', ']');
             displaydescription.Text = description;
 
             LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(
